Pressing a filter button in the autocomplete popup drops the highlight from the list, so the user loses their place even when the highlighted suggestion is still listed. Keep that suggestion highlighted and scrolled into view whenever it passes the new filter.

FilterListView commits the pending text, removes every item and then builds fresh ListViewItem objects for the suggestions that pass. Nothing about the old items survives this. The highlight is only a BackColor on an item, so it disappears with the old object, and each new item is added with the default background. Take a list of Alpha, Beta and Gamma with Beta highlighted, and a filter that drops only Gamma: today Alpha and Beta come back and neither is highlighted.

I want to note the highlighted item before anything else happens in the method, ahead of EditTextBox, because that call goes through the text field and I would rather not depend on it leaving the colours alone. While the list is refilled, the first new item with the same text and the same ImageIndex gets the highlight colour. Text alone is not enough, since a variable and a port could probably share a name, and the icon separates them. Painting BackColor directly is simpler than setting Selected, which would go through the selection event for no gain here.

Scrolling has to wait until the loop is finished. The list is probably sorted as items go in, so an index read halfway through could be out of date. In the example Beta is now highlighted again and made visible. If the filter drops Beta instead, no new item matches, nothing is highlighted and no scrolling takes place, as now. Beta is not remembered for a later filter that lets it back in; that would need state kept between calls, and I leave it out.

AutoCompletePanel calls this method with four flags, and that signature stays the same. A test should pin down three cases: the highlighted item survives, it is filtered out, and two suggestions share text and icon, where exactly one may end up highlighted. It still has to be checked that keyboard navigation in the text field carries on sensibly from the restored item.

@@ -490,9 +490,17 @@
         }
 
         /// <summary>
-        /// Updates the list view depending on the filter buttons.
+        /// Updates the list view depending on the filter buttons. The highlighted item stays
+        /// highlighted if it passes the filter.
         /// </summary>
         internal void FilterListView(bool addVar, bool addPortPath, bool global, bool local) {
+            ListViewItem highlighted = null;
+            ListViewItem restored = null;
+            foreach(ListViewItem item in this.Items) {
+                if(item.BackColor == SystemColors.Highlight) {
+                    highlighted = item;
+                }
+            }
             this.EditTextBox(); //Edit the textbox beforehand
             // Removes all items from the end backwards, then re-adds the ones that pass the filter
             // from the full suggestion list.
@@ -545,6 +553,16 @@
                     listViewitem.ImageIndex = 1;
                 }
                 this.Items.Add(listViewitem);
+                // The icon tells a variable from a port with the same text.
+                if(highlighted != null && restored == null &&
+                    highlighted.Text == listViewitem.Text && highlighted.ImageIndex == listViewitem.ImageIndex) {
+                    listViewitem.BackColor = SystemColors.Highlight;
+                    restored = listViewitem;
+                }
+            }
+            // Scroll only now, because sorting can still move the item while others are added.
+            if(restored != null) {
+                this.EnsureVisible(restored.Index);
             }
         }
         #endregion
